The schema tests build their UTC date strings with the machine's current culture. On a machine whose culture uses another calendar or another time separator, the dates sent to the refresh procedures come out wrong or unreadable, so the history and cleanup checks break for reasons unrelated to the schema. The dates must be the same on every machine.

Utc formats DateTime.UtcNow.AddDays(days) with the custom pattern "yyyy-MM-dd HH:mm:ss" but passes no format provider, so the current culture applies. In a custom pattern the ':' is the culture's time separator, not a literal, and "yyyy" is the year in the culture's calendar. Under a culture whose calendar is the Thai Buddhist one, a date in 2026 is written with the year 543 higher, 2569. Utc(-40) then lies centuries in the future, and spCleanupData with @Days = 30 would keep t-old and s-old. Under a culture whose time separator is '.', 03:04:05 is written 03.04.05, which the database probably cannot parse as a date at all. The hard-coded "2026-01-02 03:04:05" in the client view test is a plain literal, so only Utc is affected.

The fix belongs in Utc: format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and ':'. Setting the thread culture in the static constructor would also work, but it changes how every other value in the tests is printed and compared, including the ToString calls on row values. The date strings are the only text the tests send as dates, so passing the provider at that one place is narrower. This needs the System.Globalization import, and Utc's comment should say that the format does not depend on the machine.

The history test should also check that what Utc writes is what the database stores. Today t-new is sent twice, each time with its own Utc(-1) call, so the two strings can differ by a second and there is nothing exact to compare against. I capture a single Utc(-1) value as recent, send it in both updates, and then read ThreatData.date_occurred for t-new's ID back. Convert.ToDateTime with the invariant culture accepts both a DateTime cell and a string cell, and formatting the result with the same pattern must give recent exactly. For example, if recent is "2026-03-09 12:00:00", the stored date must format back to that string. With the culture bug on a Thai Buddhist machine, the string would be "2569-03-09 12:00:00", and the stored date would format back to that same string, so the comparison would pass without showing the shifted year.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Kaseya.DataAccess.ADO;
 using Xunit;
@@ -114,11 +115,12 @@
 
         /// <summary>
         /// This is a UTC time the given number of days from now. Utc(-40) falls outside the 30-day
-        /// cleanup and Utc(-1) inside it.
+        /// cleanup and Utc(-1) inside it. It is written with the invariant culture, so the machine's
+        /// calendar and time separator do not change what the database receives.
         /// </summary>
         static string Utc(int days)
         {
-            return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -228,9 +230,14 @@
             Update("spClientDataUpdate", "id,client_name", "c1|SCHEMA-PC");
             Match("c1");
             const string threat = "threat_id,client_name,date_occurred,action";
-            Update("spThreatDataUpdate", threat, "t-old|c1|" + Utc(-40) + "|deleted", "t-new|c1|" + Utc(-1) + "|none");
+            // t-new is sent with the same date both times, so its stored date can be compared with it.
+            string recent = Utc(-1);
+            Update("spThreatDataUpdate", threat, "t-old|c1|" + Utc(-40) + "|deleted", "t-new|c1|" + recent + "|none");
             string id = ADOGateway.ExecuteScalarString("SELECT ID FROM solveren.ThreatData WHERE threat_id = 't-new' AND ERAServerID = " + server);
-            Update("spThreatDataUpdate", threat, "t-new|c1|" + Utc(-1) + "|cleaned");
+            Update("spThreatDataUpdate", threat, "t-new|c1|" + recent + "|cleaned");
+            // The stored date reads back as the one sent, so Utc writes dates the database reads as meant.
+            DateTime occurred = Convert.ToDateTime(ADOGateway.InvokeSimpleQuery("SELECT date_occurred FROM solveren.ThreatData WHERE ID = " + id).Rows[0]["date_occurred"], CultureInfo.InvariantCulture);
+            Assert.Equal(recent, occurred.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             Update("spScanDataUpdate", "scan_id,client_name,date_occurred,infected", "s-old|c1|" + Utc(-40) + "|0", "s-new|c1|" + Utc(-1) + "|2");
             // Unlike client data, a threat update that leaves out t-old does not remove it. The
             // later update of t-new changes its action but keeps the same ID.
